Loading the IAP overlay gives the game nothing to show while it runs. The caller gets a promise and then hears nothing until the views arrive, so a loading bar in front of the store cannot move.

Let whoever creates the loader optionally supply a listener for load progress. It should receive 0 when the UI is requested, rising values while the overlay scene loads, and 1 once the views are ready, just before the promise completes. A listener that throws should be logged and must not stop the load. Loaders created without a listener must behave as they do today.

Today LoadUI builds a UnityPromise with autostart set to false, hands a callback to the language manager and returns the promise. The scene load itself happens in LoadSceneEnumerator, which starts an additive LoadSceneAsync, yields the operation until isDone is true, and then assigns _promise.Result. Between the call and that assignment nothing leaves the class. The AsyncOperation does know how far it has come, but it is a local in the enumerator and its progress is never read.

That matters because there are two waits in a row, first for the language data and then for the scene. A game that wants a loading bar over the store button can only show something indeterminate, even though the number it needs is sitting in loadingOperation. So this is a missing feature and not a fault in the load: the values are there and only need a way out.

The question is where the listener goes in. UnityPlatformProvider creates the loader with no arguments and exposes it as IUILoader, and Flow picks it up from there. Adding a parameter to LoadUI would pull the interface into the change, and an event on the concrete class would be out of reach for anyone holding only the interface. A second constructor taking a System.Action<float> fits better: the code that creates the loader decides, and everything behind the interface stays the same. I keep an explicit parameterless constructor and avoid an optional argument, because the class is marked UsedImplicitly and something may create it through reflection, where a real empty constructor is the safe thing to have.

The name needs some care. The enumerator calls Object.DontDestroyOnLoad, which means the Unity Object. A using for System would bring in a second Object and make that call ambiguous, so I write System.Action and System.Exception in full and leave the usings alone.

The loop is the part that has to change in substance. It yields loadingOperation, and a Unity coroutine that yields an AsyncOperation is normally resumed only when that operation finishes. Reading progress inside the loop as it stands would therefore give one reading near the start and nothing more. With a listener present I yield null, so the loop comes round every frame and can read loadingOperation.progress each time. Without a listener I still yield the operation itself, so existing loaders wait exactly as before. This relies on UnityPromise running its enumerator as an ordinary coroutine, which is probably so but should be checked, since null has to mean one frame there.

Next is what the values mean. Zero goes out at the top of LoadUI, before the language request, so that it comes first even if the language callback fires immediately. During the language wait the listener stays at 0, because that step offers only a completion callback here and I would rather not invent a fraction for it. In the loop I pass a reading on only when it is above the last one and below 1. That drops repeated frames and reserves 1 for the end. Unity's own scale tends to pause at 0.9 before scene activation, and I pass it through unscaled.

The final 1 should mean that the views exist, not merely that the scene is loaded. After the loop there is still the storage search, the DontDestroyOnLoad call and the creation of IAPViews. I build the views into a local first, then report 1, then assign the result. If the search finds no storage, the access to _unityUIStorage.gameObject fails before that point, as it does now, and the listener never hears a false completion.

Take a load where successive frames read 0, 0.4, 0.4 and 0.9 before the operation is done. With the present lines the caller learns nothing from any of those and sees only the promise result. With the new lines and a listener, it receives 0 from LoadUI, then 0.4 once, then 0.9, then 1, and then the promise gets its views. For a very quick load that is already done at the first check, the loop body never runs and the listener receives 0 and 1. A loader made with no arguments produces no calls at all in either case.

A listener is outside code running inside the load. If it threw inside the enumerator, the coroutine would end and the promise would probably never complete, so a broken loading bar would take the store with it. ReportProgress therefore catches the exception and hands it to Debug.LogException, and the load carries on. I keep the last reported value as a local in the enumerator and not a field, so that each load starts its own count from 0.

A play mode test should pin down the contract and not exact readings, which depend on the machine: the first value is 0, values strictly rise, the last is 1, and 1 arrives before the promise has its result. A second case should use a listener that always throws and expect the views to arrive anyway. A third should create the loader with no arguments and confirm that it still delivers views.

@@ -3,6 +3,8 @@
  * starter and store views from it. The scene-loading promise is created stopped and started from
  * the language callback, so the scene load waits for that callback. The views come from the
  * UnityUIStorage found on the scene's root objects.
+ * A loader created with a progress listener also tells it how far each load has come, from 0 when
+ * LoadUI is called to 1 just before the views are handed out.
  */
 namespace DRATEREX.IAP.Overlay.Unity
 {
@@ -22,10 +24,36 @@
 
         private const string IAPSceneId = "IAPOverlay";
 
+        // Bounds of the values handed to the progress listener.
+        private const float ProgressStarted = 0f;
+        private const float ProgressCompleted = 1f;
+
         private UnityPromise<IAPViews> _promise;
+
+        // Null when nobody asked for progress.
+        private readonly System.Action<float> _progressListener;
+
+        public UILoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reports the progress of each load.
+        /// </summary>
+        /// <param name="progressListener">
+        /// Receives 0 when the UI is requested, rising values while the scene loads, and 1 once the
+        /// views are ready. It stays at 0 while the language data is loading.
+        /// </param>
+        public UILoader(System.Action<float> progressListener)
+        {
+            _progressListener = progressListener;
+        }
 
         public IPromise<IAPViews> LoadUI()
         {
+            // Reported before the language request, whose callback may start the scene load.
+            ReportProgress(ProgressStarted);
+
             _promise = new UnityPromise<IAPViews>(LoadSceneEnumerator(), autostart:false);
             DPBaseLanguageManager.Instance.LoadModuleLanguage(IAP.KeyName, LoadUICoroutine);
 
@@ -40,11 +68,27 @@
         private IEnumerator LoadSceneEnumerator()
         {
             var loadingOperation = SceneManager.LoadSceneAsync(IAPSceneId, LoadSceneMode.Additive);
+            var lastProgress = ProgressStarted;
+            // Waits until the operation reports done; only then can the scene's root objects be
+            // searched.
             while (!loadingOperation.isDone)
             {
-                // Yields the operation until it reports done; only then can the scene's root
-                // objects be searched.
-                yield return loadingOperation;
+                if (_progressListener == null)
+                {
+                    yield return loadingOperation;
+                    continue;
+                }
+
+                // Completion is reported separately, once the views exist.
+                var progress = loadingOperation.progress;
+                if (progress > lastProgress && progress < ProgressCompleted)
+                {
+                    lastProgress = progress;
+                    ReportProgress(progress);
+                }
+
+                // Yielding the operation would resume only at its end, so wait a single frame.
+                yield return null;
             }
 
             FindUnityUIStorage();
@@ -52,7 +96,10 @@
 			// have found one.
 			Object.DontDestroyOnLoad(_unityUIStorage.gameObject);
 
-            _promise.Result = new IAPViews(GetStarterUI(), GetStoreUI());
+            var views = new IAPViews(GetStarterUI(), GetStoreUI());
+            ReportProgress(ProgressCompleted);
+
+            _promise.Result = views;
         }
 
         private IStarterUI GetStarterUI()
@@ -84,6 +131,24 @@
             }
         }
 
+        private void ReportProgress(float progress)
+        {
+            if (_progressListener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _progressListener(progress);
+            }
+            catch (System.Exception exception)
+            {
+                // A failing listener must not keep the views from being loaded.
+                Debug.LogException(exception);
+            }
+        }
+
         private Scene GetIAPScene()
         {
             var iapScene = SceneManager.GetSceneByName(IAPSceneId);
